vCard parameter values may be wrapped in double quotes precisely so that they can contain a semicolon, but a field name such as ADR;LABEL="Mill Lane 1; Flat 2";TYPE=HOME is cut apart inside the quotes. The label is truncated, keeps a stray quote and leaves a bogus extra parameter behind. Stray semicolons go wrong too: "TEL;" is not recognised as TEL, and "TEL;TYPE=WORK;" gives the type "WORK;". Quoted values should arrive whole and without their surrounding quotes, and empty parameters should be ignored. Unquoted, well-formed field names, and which names are rejected, should stay as they are.

The parsing rests on two regular expressions. s_KeyRegex takes a lazy key and then any number of captures that each begin with a semicolon, and s_ParameterRegex divides each capture at the first equals sign. Neither expression knows anything about double quotes. A semicolon inside a quoted value therefore looks exactly like one that starts the next parameter.

With ADR;LABEL="Mill Lane 1; Flat 2";TYPE=HOME the present code finds the key ADR and three captures. The dictionary ends up with LABEL mapped to "Mill Lane 1 with its opening quote still attached, a parameter whose name is a space followed by Flat 2 and a closing quote, mapped to an empty value, and TYPE mapped to HOME. The sender wrote two parameters and quoted the first one correctly, so this is our mistake and not malformed input. Afterwards the same name should give LABEL mapped to Mill Lane 1; Flat 2 and TYPE mapped to HOME, and nothing else.

The second weakness comes from the .+? in both groups. Each parameter capture needs at least one character after its semicolon, so a trailing semicolon cannot form a capture and gets absorbed by whatever stands before it. "TEL;" yields the key "TEL;" and no parameters, and "TEL;TYPE=WORK;" yields the value "WORK;". A doubled semicolon, as in "TEL;;CELL", produces a parameter called ";CELL". That matters to callers, because the parser recognises properties such as notes and keywords through IsKey, and a key with a semicolon glued to it never equals the plain name.

I could teach the expressions about quotes by adding an alternation for quoted strings. It would fix the first case, but an unmatched quote, an empty segment and a leading semicolon each need their own branch, and the pattern soon becomes harder to trust than the rule it stands for. Splitting the raw text with string.Split and glueing quoted pieces together again is no better, since it repairs damage it has just done. A single pass that decides at each semicolon whether it separates or not states the rule directly, so I go for a small scanner in SplitSegments.

One expression remains, s_FieldNameRegex, and only as the gate. The old pattern succeeds whenever there is at least one character on a single line, because the key alone can absorb all of it. The pattern ^.+$ accepts precisely the same names. An empty name still ends in MissingFieldName, a name with a line break in its middle is still refused, and a null argument still fails inside Match as it does today. Scanning the matched text, not the argument, also preserves the existing treatment of a final line feed, which the old groups leave out as well.

The first character needs care. Today ";A" is accepted with ";A" as its key, because the key must take at least one character. Whether such a line deserves an error is a separate question, and turning a tolerated line into an exception could probably make a whole card fail to load. The scan therefore starts at index 1, which leaves that result alone and also guarantees that the first segment is never empty.

Quotes should only have meaning where a quoted value can begin: inside a parameter, directly after an equals sign or a comma. The comma is there for lists of quoted strings. A quote in the middle of a word, as in X=5";TYPE=WORK, remains ordinary text and the semicolon after it still separates. The same goes for an opening quote that never finds a partner. Letting it swallow the rest of the name would lose parameters that are read correctly today, so the scan only jumps ahead when a closing quote really exists.

Once the split is right, the surrounding quotes should go as well, since they are syntax and not part of the value. The parser looks up a media type in Parameters, and MEDIATYPE="image/png" currently hands it the quotes along with the type. Unquote removes them only if the first closing quote is also the last character. A list such as "a","b" stays as written, because stripping its outer pair would leave a","b, which is worse than the raw text. A pair of quotes with nothing between them becomes an empty value.

The division of name and value keeps its present meaning. ParseParameter looks for the equals sign from the second character onwards, which mirrors the old requirement of a non-empty parameter name. A=B=C still gives A with B=C, a bare CELL still gives an empty value, and a segment like =X keeps =X as its name. Searching from index 1 is safe because empty segments are filtered out before any segment reaches this method.

The filter sits before Distinct, so the rule that the first occurrence of a repeated name wins is untouched, and ToDictionary still receives distinct names. I am not tempted to merge repeated TYPE parameters here: the comment above the chain describes the first-wins behaviour as intended, and changing it would be a different request.

OriginalFieldName goes on receiving the argument exactly as passed, so the field association lookup, which compares prefixes against it, sees no difference. What a caller can notice is limited to Key and Parameters for names with quotes or surplus semicolons. Two things outside this class have to be checked. Any consumer that strips quotes itself should cope with a bare value, which it probably does, and the step that separates the field name from its content probably needs its own look at colons inside quotes. ToEnumerable is no longer called in the chain, so its import may have become superfluous too.

Tests should pin the address example with both parameters and a count of two, then "TEL;" with the key TEL and an empty dictionary, "TEL;TYPE=WORK;" with WORK, and "TEL;;CELL" with the single parameter CELL. An unmatched quote after an equals sign followed by another parameter deserves a case, as does a list of quoted strings with a semicolon in one of them. For the unchanged side I want TEL;TYPE=WORK, X;A=1;A=2, A=B=C as a parameter, the leading semicolon, and the exception for an empty name.

@@ -1,7 +1,7 @@
 /*
  * Parses a vCard field name such as "TEL;TYPE=WORK" into its leading key and a dictionary of
- * parameters, keeping the raw text for prefix lookups; equality and hashing treat the key without
- * regard to case.
+ * parameters, keeping the raw text for prefix lookups; a ';' inside a quoted parameter value does
+ * not end it. Equality and hashing treat the key without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +15,16 @@
 	{
 		#region Static Fields and Constants
 		/// <summary>
-		/// The lazy key stops at the first ';' and each later ';' starts a new captured parameter;
-		/// an empty name cannot match.
+		/// Accepts any field name on a single line; an empty name cannot match.
 		/// </summary>
-		private static readonly Regex s_KeyRegex = new Regex("^(?'key'.+?)(?'parameters';.+?)*$");
-		/// <summary>
-		/// Name runs up to the first '=', value is the rest; "CELL" yields ("CELL", ""),
-		/// "TYPE=WORK" yields ("TYPE", "WORK").
-		/// </summary>
-		private static readonly Regex s_ParameterRegex = new Regex("^;(?'parameter'.+?)(=(?'value'.*?))?$");
+		private static readonly Regex s_FieldNameRegex = new Regex("^.+$");
 		#endregion
 
 		#region Properties
 		public string Key { get; }
+		/// <summary>
+		/// Values by parameter name; a value written in double quotes is stored without them.
+		/// </summary>
 		public IDictionary<string, string> Parameters { get; }
 		public string OriginalFieldName { get; }
 		#endregion
@@ -52,19 +49,20 @@
 
 		public static VCardKey ValueOf(string vcardFieldName)
 		{
-			var keyMatch = s_KeyRegex.Match(vcardFieldName);
+			var fieldNameMatch = s_FieldNameRegex.Match(vcardFieldName);
 
-			if (!keyMatch.Success)
+			if (!fieldNameMatch.Success)
 			{
 				throw MalformedVCardException.MissingFieldName;
 			}
 
-			string key = keyMatch.Groups["key"].Value;
+			var segments = SplitSegments(fieldNameMatch.Value);
+			string key = segments[0];
 
 			// Distinct by parameter name keeps the first occurrence, so "X;A=1;A=2" stores A=1 and
 			// ToDictionary sees no duplicate names.
-			var parameters = keyMatch.Groups["parameters"].Captures
-				.ToEnumerable()
+			var parameters = segments.Skip(1)
+				.Where(segment => segment.Length > 0)
 				.Select(ParseParameter)
 				.Distinct(VCardKeyValuePairComparer.Default)
 				.ToDictionary(pair => pair.Key, pair => pair.Value);
@@ -72,12 +70,53 @@
 			return new VCardKey(vcardFieldName, key, parameters);
 		}
 
-		private static KeyValuePair<string, string> ParseParameter(Capture match)
+		/// <summary>
+		/// Splits at every ';' outside a quoted value; the first segment is the key. The first character
+		/// always belongs to the key, so the key is never empty.
+		/// </summary>
+		private static IList<string> SplitSegments(string fieldName)
 		{
-			var parameterMatch = s_ParameterRegex.Match(match.Value);
-			string parameter = parameterMatch.Groups["parameter"].Value;
-			string value = parameterMatch.Groups["value"].Value;
+			var segments = new List<string>();
+			int start = 0;
+
+			for (int i = 1; i < fieldName.Length; i++)
+			{
+				if (fieldName[i] == ';')
+				{
+					segments.Add(fieldName.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if (start > 0 && fieldName[i] == '"' && (fieldName[i - 1] == '=' || fieldName[i - 1] == ','))
+				{
+					// A quote without a partner is ordinary text and hides no ';'.
+					int closingQuote = fieldName.IndexOf('"', i + 1);
+					i = closingQuote < 0 ? i : closingQuote;
+				}
+			}
+
+			segments.Add(fieldName.Substring(start));
+			return segments;
+		}
+
+		/// <summary>
+		/// Name runs up to the first '=' after its first character, value is the rest; "CELL" yields
+		/// ("CELL", ""), "TYPE=WORK" yields ("TYPE", "WORK").
+		/// </summary>
+		private static KeyValuePair<string, string> ParseParameter(string segment)
+		{
+			int separator = segment.IndexOf('=', 1);
+			string parameter = separator < 0 ? segment : segment.Substring(0, separator);
+			string value = separator < 0 ? string.Empty : Unquote(segment.Substring(separator + 1));
 			return new KeyValuePair<string, string>(parameter, value);
+		}
+
+		/// <summary>
+		/// Strips the quotes only if they enclose the whole value; a list like "a","b" stays as written.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			bool isQuoted = value.Length > 1 && value[0] == '"' && value.IndexOf('"', 1) == value.Length - 1;
+			return isQuoted ? value.Substring(1, value.Length - 2) : value;
 		}
 		#endregion
 
